The witness narration can't be skipped. StopNarrative silences the clip but leaves the play button locked and the cover shown. During a task, the light and bubbles stay on until the original clip length runs out. Starting a new clip or task while an earlier one's timer is still pending is also a problem: the older timer fires first and unlocks the button or switches the light off partway through the new clip. Players need a way to skip the narration that ends everything the clip's natural end would. Repeated plays should only end when the latest clip ends.

Today the end of a narration is driven entirely by two timers. PlayNarrativeClip locks MyPlayBTN, picks the clip by Suspect_Manager's Solved_Counter, stores its length in duarationClip and starts RenableBTN by name. RenableBTN waits that many seconds, then unlocks the button, hides CoverBtn and prints. ShowTask turns on Navigation_Game_02's Light_, plays the clip, swaps BubbleTak in and BubbleButton out, and starts TurnOffTheLights with the same duration. That coroutine later switches the light off and swaps the bubbles back. Both timers are plain WaitForSeconds on the clip length, so nothing but the passing of that time can bring the scene back to its resting state.

The one way to interrupt is StopNarrative. It stops the audio and the RenableBTN coroutine, and its own comment says so on purpose: the button and CoverBtn stay as they are. It does not touch TurnOffTheLights at all. So after a stop during a task, the light stays on and the task bubble stays up in silence until the old timer runs out. For a player who wants to skip the witness, that is the wrong tool. I do not want to change what StopNarrative does, because other code may depend on the button staying locked after a stop. I will add a separate, public skip that UI can bind to. Its name matters because it is wired from the scene.

The second weakness is overlapping timers. StartCoroutine("RenableBTN") never cancels an earlier one, and neither does StartCoroutine("TurnOffTheLights", ...). The button is locked while a clip plays, but ShowTask is called from elsewhere and does not check it, and NarrativeBtnsOpened can unlock the button early. Take a 2-second clip started at t=0 and started again at t=1.5. Under the present code the first RenableBTN fires at t=2 and unlocks the button while the second clip still has 1.5 seconds to go. If both plays came through ShowTask, the first TurnOffTheLights also switches the light off at t=2, while narration continues until t=3.5. With the new lines, each start first calls StopCoroutine with the same string, so only the latest timers survive and both fire at t=3.5.

Stopping by string works here only because both coroutines are already started by string. StopCoroutine(string) stops every coroutine with that name on this behaviour. That suits this case, since at most one of each should ever matter. Keeping the string form means StopNarrative's existing StopCoroutine("RenableBTN") still matches what PlayNarrativeClip starts. I considered holding Coroutine handles instead, but that would be a second mechanism next to the string one StopNarrative already relies on, for no gain.

For the skip to do exactly what the timers do, the end-of-clip work must live in one place. I am moving the body after the wait in RenableBTN into a private FinishNarrative. It unlocks MyPlayBTN, hides CoverBtn and keeps the same print. I am doing the same with TurnOffTheLights, whose three SetActive calls move into FinishTask. The coroutines then just wait and call these, so their observable effect at the end of the clip is unchanged. A skip calls the same methods immediately after stopping the matching coroutine. This avoids copying the SetActive lines into a third place where they could drift.

The skip has to know what is actually in progress. Otherwise it could unlock a button that game logic deliberately locked with NarrativeBtnsClosed, or flip the light off when no task is showing. So I am adding two private flags. narrativeRunning is set when PlayNarrativeClip starts its timer and cleared in FinishNarrative and in StopNarrative. taskRunning is set in ShowTask and cleared in FinishTask. SkipNarrative checks each flag on its own. If a clip is running, it stops the audio and RenableBTN and calls FinishNarrative. If a task is running, it stops TurnOffTheLights and calls FinishTask. With neither running, it does nothing.

Take a 2-second clip shown through ShowTask at t=0 and skipped at t=0.5. Today the only option is StopNarrative: the audio ends at t=0.5, the button stays locked, CoverBtn stays shown, and the light goes off at t=2. With SkipNarrative at t=0.5, the audio stops, the button is unlocked, CoverBtn is hidden, Light_ goes off, BubbleTak is hidden and BubbleButton is shown, all in that call. Nothing is left pending afterwards, because both coroutines have been stopped.

One case I am settling deliberately is a skip after StopNarrative. StopNarrative clears narrativeRunning, so a later skip leaves the button and cover alone, which is consistent with StopNarrative's documented intent. However, if the stop happened during a task, the task timer is still pending and taskRunning is still true. A skip then switches the light and bubbles back at once. That seems right: the silent light is exactly the leftover a skip should clear. I am extending StopNarrative's comment to point at the skip as the way to end everything.

ShowTask needs care with ordering. PlayNarrativeClip already stops any old RenableBTN before starting its own. In ShowTask, I stop any old TurnOffTheLights and set taskRunning just before starting the new one. If NarrativeClips indexing throws because Solved_Counter is past the array, ShowTask stops before touching the flag, as it stops today. I am leaving that indexing as it is; its comment already states the constraint, and changing it would change what callers see.

Suspect_Manager has its own path for the NarrativeClips_O clips. It writes duarationClip itself, waits on it, and then hides CoverBtn. That path never goes through PlayNarrativeClip, so it probably never sets narrativeRunning, and SkipNarrative will not interfere with it. The existing Game02 test plays a clip and, after the wait, expects the button interactable and CoverBtn inactive. FinishNarrative does exactly that, so the test still holds.

A test should pin down a few things. After PlayNarrativeClip followed by SkipNarrative, the button should be interactable, CoverBtn inactive and the source no longer playing, with no later timer changing anything. After ShowTask and a skip, Light_ and BubbleTak should be inactive and BubbleButton active immediately. Two PlayNarrativeClip calls half a clip apart should leave the button locked until the second clip's full length has passed. A skip with nothing running should leave a button locked by NarrativeBtnsClosed still locked.

The field name duarationClip, the public methods and their visible results all stay as they are, since other scripts write duarationClip and call NarrativeBtnsOpened, NarrativeBtnsClosed and CoverBtn directly. The only additions a caller can see are the new public SkipNarrative and the fact that a fresh play or task now cancels the previous one's pending timer.

@@ -23,6 +23,12 @@
     public GameObject CoverBtn;
 
     public float duarationClip;
+
+    // True from PlayNarrativeClip until the clip's timer ends, or the clip is skipped or stopped.
+    private bool narrativeRunning;
+
+    // True from ShowTask until the light and bubbles are switched back.
+    private bool taskRunning;
 
     // Start is called before the first frame update
     void Start()
@@ -55,7 +61,10 @@
         // set before returning.
         duarationClip = NarrativeWitness.clip.length;
 
-        // Started by name so StopNarrative can stop it with the same string.
+        // Started by name so StopNarrative can stop it with the same string. A timer left from an
+        // earlier clip is stopped first, so it cannot unlock the button part way through this one.
+        StopCoroutine("RenableBTN");
+        narrativeRunning = true;
         StartCoroutine("RenableBTN");
     }
 
@@ -63,19 +72,47 @@
     {
        
         yield return new WaitForSeconds(duarationClip);
+        FinishNarrative();
+       
+    }
+
+    // The end-of-clip step, shared by the clip timer and SkipNarrative.
+    void FinishNarrative()
+    {
+        narrativeRunning = false;
         MyPlayBTN.interactable = true;
-       
+
         CoverBtn.SetActive(false);
         print("ffff enable suspect buttons audio" + Suspect_Manager.MyVars.Solved_Counter);
-       
     }
 
     public void StopNarrative()
     {
         NarrativeWitness.Stop();
         // Stopping the coroutine also skips its re-enable step, so the button and CoverBtn stay as
-        // they are until NarrativeBtnsOpened or another clip.
+        // they are until NarrativeBtnsOpened or another clip. Use SkipNarrative to end the clip the
+        // way its natural end would.
         StopCoroutine("RenableBTN");
+        narrativeRunning = false;
+    }
+
+    // Ends the current narration at once and applies what the end of the clip would have applied:
+    // the play button is unlocked and CoverBtn is hidden, and if ShowTask is running the light and
+    // bubbles are switched back. Does nothing for a clip or task that is not running.
+    public void SkipNarrative()
+    {
+        if (narrativeRunning)
+        {
+            NarrativeWitness.Stop();
+            StopCoroutine("RenableBTN");
+            FinishNarrative();
+        }
+
+        if (taskRunning)
+        {
+            StopCoroutine("TurnOffTheLights");
+            FinishTask();
+        }
     }
 
     public void NarrativeBtnsOpened()
@@ -93,7 +130,13 @@
        
         yield return new WaitForSeconds(duarationClip);
 
+        FinishTask();
+    }
 
+    // Switches the light and bubbles back, shared by the task timer and SkipNarrative.
+    void FinishTask()
+    {
+        taskRunning = false;
         Navigation_Game_02.MyVars.Light_.SetActive(false);
         Navigation_Game_02.MyVars.BubbleTak.SetActive(false);
         Navigation_Game_02.MyVars.BubbleButton.SetActive(true);
@@ -106,7 +149,10 @@
         Navigation_Game_02.MyVars.BubbleTak.SetActive(true);
         Navigation_Game_02.MyVars.BubbleButton.SetActive(false);
         // duarationClip was just set by PlayNarrativeClip, so the light and bubble switch back
-        // when the clip ends.
+        // when the clip ends. A timer left from an earlier ShowTask is stopped first, so it cannot
+        // switch the light off part way through this clip.
+        StopCoroutine("TurnOffTheLights");
+        taskRunning = true;
         StartCoroutine("TurnOffTheLights", duarationClip);
 
     }
